The crafting result sequence runs on fixed delays, so a player who crafts several items sits through the same wait every time. We want an option on this screen, off by default, that lets players tap to move along: one tap cuts the opening wait short, and another brings up the success or failure view without the remaining pauses. Panels must still end up in the right state when hurried. With or without the option, the outcome must never appear before the craft request is answered or before the configured minimum duration has passed.

StartCrafting paces itself entirely with WaitForSeconds. It waits 0.5 s, fades in the chance and title panels, waits another 3.5 s, and only then looks at whether the answer has arrived. After the camera animation starts, it waits ShowUIDelay (plus one second on failure) and then two more steps of 0.5 s. Once a WaitForSeconds has been yielded, nothing can shorten it, so a player who has seen the sequence before has no way to move it along.

I want the pauses to listen for input only when the option is on. A small coroutine can stand in for those waits: with TapToSkip off it yields the same WaitForSeconds for the same length, and with it on it runs frame by frame until the time is up or a press is seen. The option is a public field beside MinDuration and ShowUIDelay, which is how this screen already exposes its timings. The blacksmith tests tap _returnToCrafting2 on this screen, which is a further reason for the present pace to stay the default.

I considered exposing the 0.5 and 3.5 second constants, or a single speed factor. Either would make the sequence shorter for everybody, including a player seeing it for the first time, and would not give the choice to the person waiting. An Update method that watches for taps is also possible, but the base class may have its own, and the only moments when a tap matters are the waits themselves. Polling inside the wait keeps the whole matter within the sequence.

One tap should not throw everything away. The sequence has two natural halves, the chance display and the camera animation with its result panels, so I let a tap end only the half it falls in. The skip request is cleared when the first half ends and the second begins. The wait yields before it polls, so the press that ends the first half is not read again by the second: by the next frame GetMouseButtonDown is false for that press.

I leave the very first 0.5 s alone. Skipping it would start the chance and title fades and reverse them almost at once, and a stray second tap carried over from the previous screen would be enough to trigger that. The price is that a tap in that half second does nothing.

The loop that waits for the answer needs care, because its condition is the wrong way round for a floor. It continues only while there is no answer and Time.time is already past time + MinDuration. At 4 s with MinDuration at 1, the second part is true, so it does wait for the answer. With MinDuration set to 6, the comparison at 4 s is false, the loop is left immediately, and a request still in flight goes on to the outcome, presumably as a failure since success has not been recorded. A tap at 0.8 s with the default value would land in the same hole.

The loop should instead continue while there is no answer or while the minimum has not elapsed. With the default of 1 and no tap, the minimum is long past at 4 s, so it waits for the answer just as before. With 6, it now holds until 6 s and the answer has come. With a tap at 0.8 s and an answer at 0.6 s, it holds until about 1 s. That changes behaviour for any screen whose minimum is configured above 4 s, even with the option off, and that is the intended meaning of the setting.

Shorter waits also expose the fades to each other. FadeInPanel and FadeOutPanel each run until alpha reaches their own end, with no knowledge of another fade on the same panel. Take the tap at 0.8 s again: the chance panel began fading in at 0.5 s and stands near 0.5 when the half-second fade-out starts at 1 s. The two pull against each other and alpha sinks to about 0 around 1.5 s, but the fade-in lifts it a step every frame before the fade-out checks it again, so neither fade ever finishes. Both fades on the chance panel would keep running behind the result.

So the newest fade on a panel has to win. Each fade takes a number for its panel when it starts and stops as soon as a later fade has taken a higher one. The iterator body runs up to its first yield when StartCoroutine is called, so the claim is made at the start and not a frame later. StopCoroutine with a handle would be the obvious alternative, but older engine versions may only stop coroutines by name, and by name it would stop fades on other panels too.

The title panel gains from the same rule. Say the answer arrives at 0.7 s and the player taps at 1.5 s and 1.7 s on a successful craft. The title starts fading out at 1.5 s and is near 0.6 at 1.7 s, when its fade-in takes over and completes at about 2.1 s. The success panel begins at 1.7 s and is fully visible near 2.7 s, where the unhurried sequence starts it at 6 s and finishes near 7 s.

There is one thing to check beyond these lines. The blacksmith level is read straight after the last success wait, and a hurried sequence reads it much sooner after the answer. The service probably updates level and XP along with the craft result; if they arrive separately, the XP animation could show a stale difference when the option is on.

Tests should pin the untouched pace with the option off, and with it on a tap that goes to the camera animation without also consuming the second half. A delayed answer with an early tap must still hold the outcome back, and so must a minimum above 4 s. Finally, after an early tap the chance panel should settle at alpha 0 and the title at 1, on both the success and the failure path.

@@ -1,13 +1,15 @@
 /*
  * Runs the crafting result sequence for one item. InitUIFromCache takes the item data, builds a 3D
  * anvil scene with the item's mesh and texture, and hides every panel. ShowUI then starts
- * StartCrafting, which sends the craft request, fades panels on fixed delays, and shows the
+ * StartCrafting, which sends the craft request, fades panels on fixed delays (taps can cut them
+ * short when TapToSkip is set), and shows the
  * success or failure view with an XP or level-up animation. The return buttons act only once a
  * result panel is fully visible, and ReturnUIToCache destroys the created objects and removes the
  * click handlers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Belvevik.Kotr.Service;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Utility;
@@ -50,11 +52,23 @@
 	/// </summary>
 	private long _xpBefore;
 	/// <summary>
-	/// Tunable timings: ShowUIDelay is the pause after the camera animation before the result
+	/// Tunable timings: MinDuration is the shortest time between the craft request and the camera
+	/// animation. ShowUIDelay is the pause after the camera animation before the result
 	/// panels appear, with one extra second on failure.
 	/// </summary>
 	public float MinDuration = 1.0f;
 	public float ShowUIDelay = 2.0f;
+	/// <summary>
+	/// When set, a tap ends the waits of the current half of the sequence: the first half leads up
+	/// to the camera animation, the second up to the result panels.
+	/// </summary>
+	public bool TapToSkip = false;
+	
+	private bool _skipRequested;
+	/// <summary>
+	/// Number of the newest fade started on each panel; older fades on that panel stop.
+	/// </summary>
+	private Dictionary<UIPanel, int> _fadeIds = new Dictionary<UIPanel, int>();
 
 	protected override void Awoken()
 	{
@@ -68,11 +82,12 @@
 	/// <summary>
 	/// Each frame adds deltaTime / speedInSeconds, so speedInSeconds is the length of a full fade
 	/// from 0; at 60 frames per second and 1.0 s, each step adds about 0.0167. Clamp01 lets alpha
-	/// reach exactly 1, which ends the loop.
+	/// reach exactly 1, which ends the loop. A newer fade on the same panel ends it early.
 	/// </summary>
 	IEnumerator FadeInPanel(UIPanel panel, float speedInSeconds)
 	{
-		while(panel.alpha < 1.0f)
+		int fadeId = BeginFade(panel);
+		while(panel.alpha < 1.0f && _fadeIds[panel] == fadeId)
 		{
 			panel.alpha = Mathf.Clamp01(panel.alpha + Time.deltaTime / speedInSeconds);
 			yield return null;
@@ -81,10 +96,41 @@
 	
 	IEnumerator FadeOutPanel(UIPanel panel, float speedInSeconds)
 	{
-		while(panel.alpha > 0.0f)
+		int fadeId = BeginFade(panel);
+		while(panel.alpha > 0.0f && _fadeIds[panel] == fadeId)
 		{
 			panel.alpha = Mathf.Clamp01(panel.alpha - Time.deltaTime / speedInSeconds);
 			yield return null;
+		}
+	}
+	
+	private int BeginFade(UIPanel panel)
+	{
+		int fadeId;
+		_fadeIds.TryGetValue(panel, out fadeId);
+		fadeId++;
+		_fadeIds[panel] = fadeId;
+		return fadeId;
+	}
+	
+	/// <summary>
+	/// Waits for the given time. With TapToSkip set, a tap ends this wait and all later ones until
+	/// _skipRequested is cleared.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		if (!TapToSkip)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		
+		float endTime = Time.time + seconds;
+		while (!_skipRequested && Time.time < endTime)
+		{
+			// Yield before polling, so a tap that ended the previous wait is not read twice.
+			yield return null;
+			_skipRequested = Input.GetMouseButtonDown(0);
 		}
 	}
 
@@ -123,31 +169,36 @@
 
 		float time = Time.time;
 		
-		// The chance and title panels start fading in after 0.5 s; with the further 3.5 s wait, at
-		// least 4 s pass before any result is shown.
+		// The chance and title panels start fading in after 0.5 s, which a tap cannot shorten; with
+		// the further 3.5 s wait, at least 4 s pass before any result is shown, unless a tap skips
+		// that second wait.
+		_skipRequested = false;
 		yield return new WaitForSeconds(0.5f);
 		StartCoroutine(FadeInPanel(_chanceHolder, 1.0f));
 		StartCoroutine(FadeInPanel(_titlePanel, 1.0f));
-		yield return new WaitForSeconds(3.5f);
-		
-		while (!resultReceived && Time.time > time + MinDuration)
+		yield return StartCoroutine(WaitOrSkip(3.5f));
+		
+		// Skipped or not, the outcome needs both the answer and the minimum duration.
+		while (!resultReceived || Time.time < time + MinDuration)
 		{
 			yield return null;
 		}
 		
+		// The second half of the sequence needs a tap of its own.
+		_skipRequested = false;
 		StartCoroutine(FadeOutPanel(_titlePanel, 0.5f));
 		StartCoroutine(FadeOutPanel(_chanceHolder, 0.5f));
 		
 		_3dSceneReferences.camera.StartCrafting(succeeded);
 		
 		if (succeeded) {
-			// With the default ShowUIDelay of 2 s, the success panel starts fading at least 6 s
-			// into the sequence, and the title and buttons follow at 0.5 s steps.
-			yield return new WaitForSeconds(ShowUIDelay);
+			// With the default ShowUIDelay of 2 s and no taps, the success panel starts fading at
+			// least 6 s into the sequence, and the title and buttons follow at 0.5 s steps.
+			yield return StartCoroutine(WaitOrSkip(ShowUIDelay));
 			StartCoroutine(FadeInPanel(_successHolder, 1.0f));			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			StartCoroutine(FadeInPanel(_titlePanel, 1.0f));
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			StartCoroutine(FadeInPanel(_successButtonHolder, 1.0f));
 			levelAfter = CraftingService.GetBlackSmithLevel();
 			if (levelAfter == levelBefore)
@@ -170,11 +221,11 @@
 				med.LevelUpData.Reset();
 			}
 		} else {
-			yield return new WaitForSeconds(ShowUIDelay + 1.0f);
+			yield return StartCoroutine(WaitOrSkip(ShowUIDelay + 1.0f));
 			StartCoroutine(FadeInPanel(_failHolder, 1.0f));
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			StartCoroutine(FadeInPanel(_titlePanel, 1.0f));
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitOrSkip(0.5f));
 			StartCoroutine(FadeInPanel(_backToCraftHolder, 1.0f));
 		}
 	}
